The leaderboard draws every line the same way, so players have to read through all the names to find themselves. In the view around the player and among friends, their own position is usually what they came for. Make the local player's own line stand out by color, with a color that can be adjusted without touching code. Other lines, their texts and their order stay as they are.

RefreshRows makes one GameObject per entry, adds a UILabel and sets only its text, built from Rank, DisplayName and Rating. Nothing in that loop asks whose entry it is, so the local player's line gets the same default label look as everyone else's. The information is already at hand: Entry carries a BIsMe flag, which is probably filled in when the server's items become entries. What is missing is that the rows make use of it, so this is purely a matter of drawing.

I want to tint the label when BIsMe is true and leave every other label alone. The alternative that the text line suggests is to put a marker or the word "you" into the string, but that changes the text of a row, needs wording that may have to be translated, and shifts the name sideways. A color does none of that. I set no color for the other rows, because assigning white to them would rest on an assumption about what UILabel starts with. The tint becomes a public Color field, OwnRowColor, which Unity's inspector can show, so it can be matched to the panel's background on the prefab. Its default is a warm yellow, 1, 0.8, 0.2.

Take an entry with rank 3, name Ann and rating 1500. Today its label reads "3. Ann 1500" in the label's default color whether or not Ann is the local player. Afterwards the text is still "3. Ann 1500", and the object is still named "Leaderboard_3". If BIsMe is true the label's color is OwnRowColor; if it is false, the color is never assigned and the row looks as it does now.

Building a row now takes a few steps and a condition, so I move it into a small CreateRow method that returns the GameObject. The loop then only walks the entries and records the rows, and the grid is still repositioned once at the end. There is no tint to reset when the list changes, because each refresh destroys the old rows and makes fresh ones. The local player may also be absent from the list, in which case no row is tinted, and that is right. For the Top type the manager joins the response's First and Data lists, so the own line can sit anywhere; checking the flag per entry handles that without relying on a position. A color changed while the menu is open takes effect at the next refresh, which is good enough for a prefab setting.

A test should load a list with one entry belonging to the local player and check that only that row's label has OwnRowColor, that another row keeps the color of a newly added UILabel, and that both texts are unchanged. A second case without the local player should find no tinted row. The existing check that the entries' ranks come out as 1, 2, 3 is unaffected, since the entries themselves are only read here.

@@ -63,6 +63,12 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Label color of the local player's own row, so it stands out from the others. Can be changed
+    /// on the prefab; it is applied whenever the rows are rebuilt.
+    /// </summary>
+    public Color OwnRowColor = new Color(1f, 0.8f, 0.2f);
 
     private readonly List<Entry> _entries = new List<Entry>();
     private readonly List<GameObject> _rows = new List<GameObject>();
@@ -172,11 +178,7 @@
         Transform parent_ = _grid != null ? _grid.transform : transform;
         foreach (Entry entry_ in _entries)
         {
-            GameObject row_ = new GameObject("Leaderboard_" + entry_.Rank);
-            row_.transform.SetParent(parent_, false);
-            // For example, rank 3 with rating 1500 gives "3. " followed by the name and " 1500".
-            row_.AddComponent<UILabel>().text = entry_.Rank + ". " + entry_.DisplayName + " " + entry_.Rating;
-            _rows.Add(row_);
+            _rows.Add(CreateRow(entry_, parent_));
         }
         if (_grid != null)
         {
@@ -184,6 +186,24 @@
         }
     }
 
+    /// <summary>
+    /// Makes the label row of one entry under parent_. The local player's row gets OwnRowColor;
+    /// all other rows keep the label's default color.
+    /// </summary>
+    private GameObject CreateRow(Entry entry_, Transform parent_)
+    {
+        GameObject row_ = new GameObject("Leaderboard_" + entry_.Rank);
+        row_.transform.SetParent(parent_, false);
+        UILabel label_ = row_.AddComponent<UILabel>();
+        // For example, rank 3 with rating 1500 gives "3. " followed by the name and " 1500".
+        label_.text = entry_.Rank + ". " + entry_.DisplayName + " " + entry_.Rating;
+        if (entry_.BIsMe)
+        {
+            label_.color = OwnRowColor;
+        }
+        return row_;
+    }
+
     protected override Vector3 GetShowPosition()
     {
         return RWUtils.IsMobile ? Constants.SETTINGS_MENU_POSITION_MOBILE : Constants.SETTINGS_MENU_POSITION_PC;
